Casting the beacon again while one is still burning makes the light blink. The old beacon, with its light and motes, is thrown away, and a new one is built at zero brightness that climbs back up over a second. Players who keep their beacon going by re-casting see it go dark each time.

A re-cast should instead keep the beacon that is already burning, start its duration over, and let its brightness carry on from where it stands. The rising lights and game effect should still play on every cast.

Today `Begin` looks up every `BeaconLight` whose object is named `SkaStaffs_beacon_` plus the caster's id and destroys it, then builds a fresh object. The fresh light starts with `intensity` 0. `BeaconLight.Update` then computes brightness purely from age: `Peak * Clamp01(_age) * Clamp01((Seconds - _age) / 3f)`. Because brightness depends only on `_age`, the only way to start the time over is to start the age over. Starting the age over always means a dark light that ramps up again, whether the old beacon was built from scratch or kept.

Here is a concrete case with `Seconds` 10 and `Peak` 2. Re-lighting at age 5, when the light sits at 2, destroys it. Half a second later the new one stands at 2 × 0.5 × 1 = 1, and it is back to 2 only after a full second. Re-lighting at age 8.5, when the light has faded to 1, also drops it to 0 before it climbs. In both cases the player sees a dip they did not ask for, and the glow motes are torn down and rebuilt as well.

I want brightness to be carried from frame to frame rather than recomputed from age. Each frame `Update` works out a target, `Peak * Clamp01((Seconds - _age) / 3f)`, and moves `_light.intensity` toward it with `Mathf.MoveTowards` at `Peak` per second. A new beacon starts from the 0 that `Begin` sets. So for the first second it reads `Peak * _age`, exactly what the old formula gave while the fade factor was 1. After that it holds at `Peak`, because `MoveTowards` lands exactly on the target once the gap is within the step. During the fade the target falls at `Peak / 3` per second, slower than the allowed step, so the light follows it exactly.

For a normal beacon the values are therefore the same as before: 1 at age 0.5, 2 at age 5, and 1 at age 8.5 with the numbers above. The checks on the caster's beacon expect an exact 1.5 at full brightness, a value strictly between 0 and full while rising, and no beacon once it has gone out. All of these still hold.

With that in place, re-lighting only needs a small method on `BeaconLight` that sets `_age` back to 0 and takes the new `Seconds` and `Peak`. It does not touch the light. Take the earlier examples again. Re-lit at age 5, the target is again 2 and the light never moves. Re-lit at age 8.5 with the light at 1, the target jumps to 2 and the light climbs at 2 per second, reaching it half a second later without ever going below 1.

I considered keeping the age formula and shifting `_age` so the curve lands on the current value. The formula's rising and falling halves make that awkward. The `MoveTowards` form is simpler and also describes the fresh case correctly.

In `Begin`, the loop over existing beacons now keeps the first one it finds by name and destroys any others. It skips a beacon that has already run out, because such a one has called `Destroy` on itself and only survives until the end of the frame. A small `Out` property, true once `_age >= Seconds`, lets it tell. The object is reused when one is kept and created otherwise. The holder logic then runs on either. When the holder is found, the object is parented to them with `SetParent(holder.transform, false)` and given the local offset. That also covers a re-lit beacon that had been standing loose and now finds its holder. When the holder is not found, I call `SetParent(null)` before placing it at `at` plus the height. For a brand-new object that call does nothing. For a re-lit beacon that was following someone, it lets the beacon stand where the caster stood, as the fresh path already does.

Only a new beacon gets the `Light` setup, the `BeaconLight` component and the two `Vfx.Glow` motes. A kept one already has them. It gets its range refreshed from `Settings.BeaconRange`, so the light matches the current setting the same way a fresh one would, and then `Relight` is called. `Vfx.RisingLights` and `Vfx.PlayGameEffect` stay outside that branch, so every cast still shows them at `at`. The early return for `seconds <= 0f` stays first, so a zero duration still does nothing, as before. The message `Cast` sends and the way `Net` reads it are untouched, so nothing on the wire changes.

One behaviour does shift, for very short durations. With `Seconds` 2, the old product peaked at age 1 at a third of `Peak`. Now the light climbs at `Peak` per second until it meets the falling target at age 0.5, reaching half of `Peak`, and then follows it down. That is a mild brightening of beacons shorter than a few seconds, and it seems reasonable. The ordering constraint in the class summary still stands, because `Awake` still reads the `Light`. I will extend that summary to describe re-lighting. The comment in `Update` with the worked numbers has to be rewritten for the new rule, and so does the header comment, which currently says `Begin` removes any beacon of that caster.

A test should pin down the re-light itself. Light a beacon, advance past the first second so it reads full brightness, and call `Begin` again for the same caster. The caster should then still have exactly one beacon light, it should be the same object, and its intensity should stay at full on the following frames rather than dropping. The beacon should also outlast the original duration by the new one. A second test should re-light during the fade and check that the intensity never goes below the value it had at the moment of re-lighting.

@@ -1,9 +1,10 @@
 /*
  * Raises a temporary warm point light above a caster. Cast does not build the light. It sends the
  * caster's id, position and configured duration as a Light message, logs the setup and reports
- * success. Begin takes those same three values, removes any beacon of that caster, and builds the
- * light, its glowing motes, a ring of rising lights and a game effect. BeaconLight then sets the
- * light's brightness each frame until it destroys its own object.
+ * success. Begin takes those same three values. If that caster's beacon is still burning it keeps it,
+ * gives it the new duration and moves it over them; otherwise it builds the light and its glowing
+ * motes. Either way it plays a ring of rising lights and a game effect. BeaconLight then moves the
+ * light's brightness toward its target each frame until it destroys its own object.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,20 @@
         public static void Begin(long caster, Vector3 at, float seconds)
         {
             if (seconds <= 0f) return;
-            // The same beacon, re-lit: anything still there of this player's is removed before the new one is built.
+            // The same beacon, re-lit: one of this player's that is still burning is kept and given the
+            // new duration, so its light carries on from its present brightness instead of going dark
+            // and ramping up again. Any further copies, and one that has already gone out, are removed.
             string name = "SkaStaffs_beacon_" + caster;
+            BeaconLight beacon = null;
             foreach (BeaconLight old in UnityEngine.Object.FindObjectsByType<BeaconLight>(FindObjectsSortMode.None))
-                if (old.name == name)
+            {
+                if (old.name != name) continue;
+                if (beacon == null && !old.Out)
+                    beacon = old;
+                else
                     UnityEngine.Object.Destroy(old.gameObject);
-            var go = new GameObject(name);
+            }
+            GameObject go = beacon != null ? beacon.gameObject : new GameObject(name);
             // Above whoever is holding it, following them; where they stood if they are not found.
             float height = Settings.BeaconHeight.Value;
             Player holder = Player.GetAllPlayers().FirstOrDefault(player => player && player.GetPlayerID() == caster);
@@ -48,25 +57,39 @@
                 go.transform.localPosition = Vector3.up * height;
             }
             else
+            {
+                // Not found: where they stood, loose in the world, even if a re-lit beacon was following them.
+                go.transform.SetParent(null);
                 go.transform.position = at + Vector3.up * height;
-            var light = go.AddComponent<Light>();
-            light.type = LightType.Point;
-            light.color = Vfx.Warm;
-            light.range = Settings.BeaconRange.Value;
-            light.intensity = 0f;
-            light.shadows = LightShadows.None;
-            var grow = go.AddComponent<BeaconLight>();
-            grow.Seconds = seconds;
-            grow.Peak = Settings.BeaconBrightness.Value;
-            Vfx.Glow(go.transform, Vfx.Warm, 1.5f, 16f);
-            Vfx.Glow(go.transform, Color.Lerp(Vfx.Warm, Color.white, 0.6f), 0.7f, 24f);
+            }
+            if (beacon != null)
+            {
+                // Re-lit: the light, its motes and its present brightness stay; only the time left starts over.
+                go.GetComponent<Light>().range = Settings.BeaconRange.Value;
+                beacon.Relight(seconds, Settings.BeaconBrightness.Value);
+            }
+            else
+            {
+                var light = go.AddComponent<Light>();
+                light.type = LightType.Point;
+                light.color = Vfx.Warm;
+                light.range = Settings.BeaconRange.Value;
+                light.intensity = 0f;
+                light.shadows = LightShadows.None;
+                var grow = go.AddComponent<BeaconLight>();
+                grow.Seconds = seconds;
+                grow.Peak = Settings.BeaconBrightness.Value;
+                Vfx.Glow(go.transform, Vfx.Warm, 1.5f, 16f);
+                Vfx.Glow(go.transform, Color.Lerp(Vfx.Warm, Color.white, 0.6f), 0.7f, 24f);
+            }
             Vfx.RisingLights(Vfx.OnGround(at), 2f, 1.2f, Vfx.Warm, 50f);
             Vfx.PlayGameEffect(Settings.BeaconEffects.Value, at, Quaternion.identity, 12f);
         }
     }
 
     /// <summary>
-    /// Counts its own age and destroys its object once Seconds have passed. Awake reads the Light
+    /// Counts its own age and destroys its object once Seconds have passed. Relight starts the age
+    /// over with a new duration while the light keeps its present brightness. Awake reads the Light
     /// on the same object, so the Light must be added before this component, as Begin does.
     /// </summary>
     internal sealed class BeaconLight : MonoBehaviour
@@ -76,7 +99,18 @@
         private Light _light;
         private float _age;
 
+        /// <summary>True once its time has run out and it is about to be destroyed.</summary>
+        public bool Out => _age >= Seconds;
+
         private void Awake() => _light = GetComponent<Light>();
+
+        /// <summary>Starts the beacon's time over; its brightness moves on from where it stands.</summary>
+        public void Relight(float seconds, float peak)
+        {
+            _age = 0f;
+            Seconds = seconds;
+            Peak = peak;
+        }
 
         private void Update()
         {
@@ -86,10 +120,13 @@
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
-            // Brightness ramps up over the first second and down over the last three. With Seconds
-            // 10 and Peak 2: at age 0.5 it is 2 × 0.5 × 1 = 1, at age 5 it is 2, and at age 8.5 it
-            // is 2 × 1 × 0.5 = 1.
-            _light.intensity = Peak * Mathf.Clamp01(_age) * Mathf.Clamp01((Seconds - _age) / 3f);
+            // Brightness climbs toward its target at Peak per second, so a new beacon reaches Peak
+            // over its first second, and the target falls to zero over the last three. With Seconds
+            // 10 and Peak 2: at age 0.5 it is 1, at age 5 it is 2, and at age 8.5 the target is
+            // 2 × 0.5 = 1 and the light follows it down. A re-lit beacon moves on from wherever its
+            // brightness stands, so it never drops to dark in between.
+            float target = Peak * Mathf.Clamp01((Seconds - _age) / 3f);
+            _light.intensity = Mathf.MoveTowards(_light.intensity, target, Peak * Time.deltaTime);
         }
     }
 }
